Editing a refueling or a service makes its row jump to the end of the bound list, because the old row is taken out and the fresh copy goes in last. An error while the record is being read back makes the row vanish altogether. Both paths also switch list notifications on afterwards, even if the caller had them off.

An edited record should keep its place, stay listed if reading it back throws, and leave the notification setting as it was found. Refuelings, services and vehicles should share one way of changing their lists. Deleting must give the same result as today.

The weakness sits in how the add and edit path treats the bound list. For a refueling in state Zmieniono, the code calls UpdatePojazdTankowanie, finds the bound row by IdTankowanie and removes it. Only after that does it ask _model for a fresh copy, look for the same id once more, and finish with Add. Add always puts the copy last, so the position is lost on every edit. The service path does exactly the same with IdSerwis.

Take a list of refuelings with ids 11, 12 and 13, and edit number 12. Under the present lines the list becomes 11, 13 after the removal, the second lookup finds nothing, and Add leaves 11, 13, 12. Under the new lines nothing is taken out before the reload; the position of 12 is found, index 1, and the fresh copy is assigned there, so the list reads 11, 12, 13. A new refueling 14 finds no position and is still added at the end.

The order of steps has a second consequence. The removal happens before PobierzvPojazdTankowanie runs, so if that call throws, the finally block resets the bindings over a list that has already lost the row. With the same three ids the user is left with 11 and 13, although the update itself has gone through. Moving the list change after the reload cures this: when the read throws, the old instance is still bound.

A reload that returns null is a different case from one that throws, and I want to keep its present result. Today an edited row that cannot be read back is gone from the list, since the removal has already been done, while a row in any state other than Zmieniono stays. So for a null result I take the row out only when the record came in as Zmieniono. With ids 11, 12, 13 and a null reload of 12, both the present and the new lines give 11, 13.

That decision needs the state the record had on entry. The update call probably resets RodzajModyfikacji once the row is written, and I do not want the outcome to hang on that. I therefore read the state into a local before the write and test the local afterwards. The switch itself keeps reading the property, as it does now, because it runs before anything has been written.

The notification setting is the other defect in the same two methods. They turn RaiseListChangedEvents off and force it to true at the end, whereas the delete helpers remember the earlier value and restore it. If a caller has switched notifications off for a batch, the first refueling saved inside the batch switches them back on. Suppose the flag is false on entry: today it is true on exit, and with the new lines it is false again. If it is true on entry, both versions leave it true.

Restoring false also means that the ResetBindings call right after it raises nothing, because BindingList only fires its event while the flag is on. That is the right outcome: whoever turned notifications off is the one who should refresh the list when the batch ends. In the ordinary case, with the flag on, the single reset still reaches the bound controls just as before.

Patching only the two Zmieniono branches would be the smallest remedy. I prefer going further, because the file has four hand-written versions of the same find, change and restore sequence, and the notification difference shows how such copies drift apart. The two delete helpers are the same text apart from the list, the entity type and the id, so they can hand their work to one generic method. The add and edit methods can then share the lookup, the removal and the replacement with it.

I stop short of folding the whole add and edit flow into one generic method. The refueling links up to three expenses, the service links one and returns its id, and the insert, update and reload calls all differ. A method taking a delegate for each of those would be harder to read than two short methods with a switch. What really is common is the handling of the list, so that is the part I share.

For the generic code I take BindingList<T> as the parameter type. The header comment calls these the view's binding lists, and RaiseListChangedEvents together with ResetBindings is the interface of that class, so a derived list would fit as well. The id type is left to inference through a key function. Marking stays with each caller as a small delegate, since I know of no common base that exposes RodzajModyfikacji for every entity; only the rule that Dodano becomes BezZmian and everything else Usunieto moves into one place.

Deletion has to keep its sequence: mark the rows, call ZapiszDane once, then look the rows up again and take them out. If the save throws, the rows stay bound and the flag is still restored. I also keep matching the first row for each id rather than every row whose id is in a set, because several unsaved rows might share a default id and must not all go together. An empty collection still leads to one save and one reset.

One detail of deletion does change inside. The ids are copied to a list before any row is touched, where today the incoming sequence is walked twice. For an ordinary list the result is identical, and a sequence computed from the bound list can no longer shift while rows are being removed. The helper also holds on to the list it was given across ZapiszDane, which assumes the save does not swap in another list object; that still has to be checked. The same two delete methods also serve the deletion of a person and of a group of persons, so their signatures stay as they are.

Duplicates deserve a word too. At present an edit can drop two rows with the same id, one in the switch and one after the reload, and the comment promises one row per id after the Add. The replacement puts the fresh copy at the first match and then walks backwards over the rest of the list, dropping any later row with that id. So the promise holds for any number of duplicates, and walking backwards keeps the indexes valid.

Tests should pin the order 11, 12, 13 after an edit of the middle record, for refuelings and for services, and the end position for a new one. They should run an edit with notifications off and find them still off, then again with them on. A reload that throws must leave the row bound, and a null reload after an edit must drop it. For deletion, a save that throws must leave every row in the list, and a successful one must remove just the requested ids.

@@ -4,8 +4,10 @@
  * hand the records to the usunKolekcje helpers, which mark the bound rows, call ZapiszDane once
  * and then take the rows out of the view's binding list. The add and edit methods fill a view
  * model from the dialog and pass it to a shared dodajEdytuj helper. That helper inserts or updates
- * the database, reloads the row through _model, puts the fresh copy into the bound list and links
- * its expenses to the vehicle. odswiezPrzebiegiPojazdow works out each vehicle's highest known
+ * the database, reloads the row through _model, puts the fresh copy into the bound list (in place
+ * of the row it replaces, or at the end when the row is new) and links its expenses to the vehicle.
+ * The list handling itself is shared by the generic helpers in the last region.
+ * odswiezPrzebiegiPojazdow works out each vehicle's highest known
  * mileage from its own value and its related records.
  */
 using DralaVel.BazaDanych;
@@ -16,6 +18,7 @@
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -79,55 +82,11 @@
         {
             if (pojazdyDoUsuniecia != null)
             {
-                // The earlier notification setting is kept so the finally block restores it
-                // instead of forcing it on.
-                Boolean poprzedniRaiseListChangedEvents = Widok.Pojazdy.RaiseListChangedEvents;
-                Widok.Pojazdy.RaiseListChangedEvents = false;
-
-                try
-                {
-                    foreach (Pojazd pojazd in pojazdyDoUsuniecia)
-                    {
-                        // Rows are matched by IdPojazd. A vehicle that is not in the bound list is
-                        // skipped in both passes.
-                        vPojazd vpojazd = Widok.Pojazdy.FirstOrDefault(w => w.IdPojazd == pojazd.IdPojazd);
-
-                        if (vpojazd != null)
-                        {
-                            // A row still marked Dodano is set to BezZmian. Any other state, such
-                            // as Zmieniono or BezZmian, becomes Usunieto.
-                            if (vpojazd.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-                            {
-                                vpojazd.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-                            }
-                            else
-                            {
-                                vpojazd.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-                            }
-                        }
-                    }
-
-                    // The save happens before anything leaves the list. If ZapiszDane throws, the
-                    // rows stay bound and the finally block still restores notifications.
-                    ZapiszDane();
-
-                    // The rows are looked up again by id rather than reused from the first pass.
-                    foreach (Pojazd pojazd in pojazdyDoUsuniecia)
-                    {
-                        vPojazd vpojazd = Widok.Pojazdy.FirstOrDefault(w => w.IdPojazd == pojazd.IdPojazd);
-                        if (vpojazd != null)
-                        {
-                            Widok.Pojazdy.Remove(vpojazd);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Notifications are off during the batch, so one ResetBindings refreshes the
-                    // bound controls after all removals.
-                    Widok.Pojazdy.RaiseListChangedEvents = poprzedniRaiseListChangedEvents;
-                    Widok.Pojazdy.ResetBindings();
-                }
+                usunRekordyZListy(
+                    Widok.Pojazdy,
+                    pojazdyDoUsuniecia.Select(s => s.IdPojazd),
+                    w => w.IdPojazd,
+                    w => w.RodzajModyfikacji = stanPoUsunieciu(w.RodzajModyfikacji));
             }
         }
 
@@ -264,10 +223,13 @@
             // linked to the vehicle.
             if (tankowanie != null)
             {
+                // The state is read before the write, so the write cannot influence what happens
+                // to the bound row. The notification setting is kept for the finally block.
+                Boolean edytowano = tankowanie.RodzajModyfikacji == RodzajModyfikacji.Zmieniono;
+                Boolean poprzedniRaiseListChangedEvents = Widok.PojazdyTankowania.RaiseListChangedEvents;
+
                 try
                 {
-                    // Unlike the delete helpers, the finally block sets notifications back to true
-                    // rather than to their earlier value.
                     Widok.PojazdyTankowania.RaiseListChangedEvents = false;
 
                     // Only Dodano and Zmieniono reach the database. Any other state skips the
@@ -277,32 +239,23 @@
                         case RodzajModyfikacji.Dodano:
                             _bazaDanych.InsertPojazdTankowanie(tankowanie);
                             break;
-                        // After an update, the old row with this IdTankowanie is removed so the
-                        // reloaded copy can take its place.
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdatePojazdTankowanie(tankowanie);
-                            vPojazdTankowanie tankowanieUsun = Widok.PojazdyTankowania.FirstOrDefault(f => f.IdTankowanie == tankowanie.IdTankowanie);
-                            if (tankowanieUsun != null)
-                            {
-                                Widok.PojazdyTankowania.Remove(tankowanieUsun);
-                            }
                             break;
                     }
-                    // The row is read back by IdTankowanie. If _model returns null, the list is
-                    // not refreshed and no expenses are linked.
+                    // The row is read back by IdTankowanie before the list is touched, so an
+                    // exception here leaves the old row bound.
                     vPojazdTankowanie pojazdTankowanieModel = _model.PobierzvPojazdTankowanie(tankowanie.IdTankowanie);
 
+                    // An edited row that no longer exists leaves the list. No expenses are linked.
+                    if (pojazdTankowanieModel == null && edytowano)
+                    {
+                        usunZListy(Widok.PojazdyTankowania, tankowanie.IdTankowanie, w => w.IdTankowanie);
+                    }
+
                     if (pojazdTankowanieModel != null)
                     {
-                        // Any row still carrying the same id is removed first, so the list holds
-                        // one row per IdTankowanie after the Add.
-                        vPojazdTankowanie vTankowanie = Widok.PojazdyTankowania.FirstOrDefault(f => f.IdTankowanie == pojazdTankowanieModel.IdTankowanie);
-                        if (vTankowanie != null)
-                        {
-                            Widok.PojazdyTankowania.Remove(vTankowanie);
-                        }
-
-                        Widok.PojazdyTankowania.Add(pojazdTankowanieModel);
+                        wstawLubPodmienNaLiscie(Widok.PojazdyTankowania, pojazdTankowanieModel, w => w.IdTankowanie);
 
                         // Each of the up to three expense ids is linked on its own to this
                         // refueling's vehicle. Empty ids are skipped.
@@ -324,7 +277,7 @@
                 }
                 finally
                 {
-                    Widok.PojazdyTankowania.RaiseListChangedEvents = true;
+                    Widok.PojazdyTankowania.RaiseListChangedEvents = poprzedniRaiseListChangedEvents;
                     Widok.PojazdyTankowania.ResetBindings();
                 }
             }
@@ -392,48 +345,11 @@
         {
             if (tankowaniaPojazdowDoUsuniecia != null)
             {
-                Boolean poprzedniRaiseListChangedEvents = Widok.PojazdyTankowania.RaiseListChangedEvents;
-                Widok.PojazdyTankowania.RaiseListChangedEvents = false;
-
-                try
-                {
-                    foreach (PojazdTankowanie pojazdTankowanie in tankowaniaPojazdowDoUsuniecia)
-                    {
-                        vPojazdTankowanie vTankowanie = Widok.PojazdyTankowania.FirstOrDefault(w => w.IdTankowanie == pojazdTankowanie.IdTankowanie);
-                        if (vTankowanie != null)
-                        {
-                            // An unsaved Dodano row becomes BezZmian. Every other state becomes
-                            // Usunieto.
-                            if (vTankowanie.RodzajModyfikacji != RodzajModyfikacji.Dodano)
-                            {
-                                vTankowanie.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
-                            }
-                            else
-                            {
-                                vTankowanie.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-                            }
-                        }
-                    }
-
-                    // The save runs before removal, so a failed save leaves the refuelings bound.
-                    ZapiszDane();
-
-                    foreach (PojazdTankowanie pojazdTankowanie in tankowaniaPojazdowDoUsuniecia)
-                    {
-                        vPojazdTankowanie vTankowanie = Widok.PojazdyTankowania.FirstOrDefault(w => w.IdTankowanie == pojazdTankowanie.IdTankowanie);
-                        if (vTankowanie != null)
-                        {
-                            Widok.PojazdyTankowania.Remove(vTankowanie);
-                        }
-                    }
-                }
-                finally
-                {
-                    // The earlier notification setting is restored, then a single reset refreshes
-                    // the grid for the whole batch.
-                    Widok.PojazdyTankowania.RaiseListChangedEvents = poprzedniRaiseListChangedEvents;
-                    Widok.PojazdyTankowania.ResetBindings();
-                }
+                usunRekordyZListy(
+                    Widok.PojazdyTankowania,
+                    tankowaniaPojazdowDoUsuniecia.Select(s => s.IdTankowanie),
+                    w => w.IdTankowanie,
+                    w => w.RodzajModyfikacji = stanPoUsunieciu(w.RodzajModyfikacji));
             }
         }
         #endregion
@@ -512,10 +428,13 @@
             // expense id. It also returns the id when the reload succeeds.
             if (serwis != null)
             {
+                // As for refuelings, the state and the notification setting are read before
+                // anything is written.
+                Boolean edytowano = serwis.RodzajModyfikacji == RodzajModyfikacji.Zmieniono;
+                Boolean poprzedniRaiseListChangedEvents = Widok.PojazdySerwisy.RaiseListChangedEvents;
+
                 try
                 {
-                    // Notifications are forced back to true in the finally block, not restored to
-                    // their earlier value.
                     Widok.PojazdySerwisy.RaiseListChangedEvents = false;
 
                     // Only Dodano and Zmieniono write to the database. Other states just reload
@@ -527,28 +446,21 @@
                             break;
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdatePojazdSerwis(serwis);
-                            vPojazdSerwis vSerwisUsun = Widok.PojazdySerwisy.FirstOrDefault(f => f.IdSerwis == serwis.IdSerwis);
-                            if (vSerwisUsun != null)
-                            {
-                                Widok.PojazdySerwisy.Remove(vSerwisUsun);
-                            }
                             break;
                     }
-                    // A null result skips the rebinding and the expense link, and the method falls
-                    // through to return null.
+                    // An exception here leaves the old row bound. A null result skips the expense
+                    // link, and the method falls through to return null.
                     vPojazdSerwis pojazdSerwisModel = _model.PobierzvPojazdSerwis(serwis.IdSerwis);
 
+                    // An edited row that no longer exists leaves the list.
+                    if (pojazdSerwisModel == null && edytowano)
+                    {
+                        usunZListy(Widok.PojazdySerwisy, serwis.IdSerwis, w => w.IdSerwis);
+                    }
+
                     if (pojazdSerwisModel != null)
                     {
-                        // Any remaining row with the same IdSerwis is removed so the Add leaves
-                        // exactly one.
-                        vPojazdSerwis vSerwis = Widok.PojazdySerwisy.FirstOrDefault(f => f.IdSerwis == pojazdSerwisModel.IdSerwis);
-                        if (vSerwis != null)
-                        {
-                            Widok.PojazdySerwisy.Remove(vSerwis);
-                        }
-
-                        Widok.PojazdySerwisy.Add(pojazdSerwisModel);
+                        wstawLubPodmienNaLiscie(Widok.PojazdySerwisy, pojazdSerwisModel, w => w.IdSerwis);
 
                         // The expense is linked only when IdWydatek has a value, always to this
                         // service's vehicle.
@@ -564,13 +476,118 @@
                 }
                 finally
                 {
-                    Widok.PojazdySerwisy.RaiseListChangedEvents = true;
+                    Widok.PojazdySerwisy.RaiseListChangedEvents = poprzedniRaiseListChangedEvents;
                     Widok.PojazdySerwisy.ResetBindings();
                 }
             }
 
             // Reached for a null service or when _model found no row.
             return null;
+        }
+
+        #endregion
+
+        #region Wspolna obsluga list
+
+        /// <summary>
+        /// Marks the bound rows with the given ids, saves once through ZapiszDane, then takes the
+        /// rows out of the list. Ids that are not in the list are skipped.
+        /// </summary>
+        private void usunRekordyZListy<T, TId>(BindingList<T> lista, IEnumerable<TId> identyfikatory, Func<T, TId> pobierzId, Action<T> oznacz)
+        {
+            // The ids are copied first, so removing rows cannot disturb the incoming sequence.
+            List<TId> idDoUsuniecia = identyfikatory.ToList();
+            Boolean poprzedniRaiseListChangedEvents = lista.RaiseListChangedEvents;
+            lista.RaiseListChangedEvents = false;
+
+            try
+            {
+                foreach (TId id in idDoUsuniecia)
+                {
+                    Int32 pozycja = znajdzPozycjeNaLiscie(lista, id, pobierzId);
+                    if (pozycja >= 0)
+                    {
+                        oznacz(lista[pozycja]);
+                    }
+                }
+
+                // If ZapiszDane throws, nothing has left the list yet.
+                ZapiszDane();
+
+                // The rows are looked up again by id rather than reused from the first pass.
+                foreach (TId id in idDoUsuniecia)
+                {
+                    usunZListy(lista, id, pobierzId);
+                }
+            }
+            finally
+            {
+                // One reset refreshes the bound controls for the whole batch.
+                lista.RaiseListChangedEvents = poprzedniRaiseListChangedEvents;
+                lista.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the record in the place of the first row with the same id, or at the end when there
+        /// is none. Later rows with that id are dropped, so the list holds one row per id.
+        /// </summary>
+        private static void wstawLubPodmienNaLiscie<T, TId>(BindingList<T> lista, T rekord, Func<T, TId> pobierzId)
+        {
+            TId id = pobierzId(rekord);
+            Int32 pozycja = znajdzPozycjeNaLiscie(lista, id, pobierzId);
+
+            if (pozycja < 0)
+            {
+                lista.Add(rekord);
+                return;
+            }
+
+            lista[pozycja] = rekord;
+
+            for (Int32 i = lista.Count - 1; i > pozycja; i--)
+            {
+                if (EqualityComparer<TId>.Default.Equals(pobierzId(lista[i]), id))
+                {
+                    lista.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with the given id, if there is one.
+        /// </summary>
+        private static void usunZListy<T, TId>(BindingList<T> lista, TId id, Func<T, TId> pobierzId)
+        {
+            Int32 pozycja = znajdzPozycjeNaLiscie(lista, id, pobierzId);
+            if (pozycja >= 0)
+            {
+                lista.RemoveAt(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given id, or -1.
+        /// </summary>
+        private static Int32 znajdzPozycjeNaLiscie<T, TId>(BindingList<T> lista, TId id, Func<T, TId> pobierzId)
+        {
+            for (Int32 i = 0; i < lista.Count; i++)
+            {
+                if (EqualityComparer<TId>.Default.Equals(pobierzId(lista[i]), id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An unsaved Dodano row becomes BezZmian. Every other state becomes Usunieto.
+        /// </summary>
+        private static RodzajModyfikacji stanPoUsunieciu(RodzajModyfikacji stan)
+        {
+            return stan != RodzajModyfikacji.Dodano ? RodzajModyfikacji.Usunieto : RodzajModyfikacji.BezZmian;
         }
 
         #endregion
